Survivors can only be played with a gamepad. The player reads the keyboard every frame, but only Space does anything, for reviving. With no pad connected, a human player pauses the game on every frame, so keyboard-only play is impossible.

Player one should be fully playable from the keyboard:
- WASD moves.
- The arrow keys aim and fire, the way pushing the right stick does.
- E throws a pipe bomb.
- Escape or Backspace pauses.

A missing pad should no longer lock that player out. Pad play, and every other player, should behave exactly as today.

Today a human player is driven only by the pad. UpdateMovement copies the left stick into Direction, negating Y, and scales it by Speed. Outside a 0.2 dead zone it copies the right stick into DesiredLookingDirection, and it sets Firing once either right-stick axis passes 0.5. The keyboard is already read: UpdateInput stores KS and LKS every frame, and there is a keyboard overload of CheckInput. Despite that, the only key with any effect is Space, which UpdateDown accepts as a revive. Everything else a human does in play goes through GPS.

The bigger obstacle is in UpdateInput. For every non-AI player it calls GamePad.GetState(Index).IsConnected and sets MainGame.Paused and SurvivalGame.Paused whenever the pad is not connected. Without a pad that happens on every single frame. So simply reading WASD in UpdateMovement would not make keyboard play possible: the game would re-pause itself each frame.

There is one shared keyboard, and UpdateInput fills KS for every human from the same Keyboard.GetState(). If every human listened to WASD, two humans in survival would move in lockstep. I therefore give exactly one player keyboard control: the human at PlayerIndex.One. I decide this in Initilize, next to where Index is assigned, so a restart through Initilize recomputes it.

This works because AI is already set before Initilize runs. The human constructor sets AI to false first, and the AI constructor sets it to true first, so checking "not AI and index One" there is reliable. The flag is public, so a menu could later hand the keyboard to someone else. Nothing existing reads it, so no caller changes.

For movement and aim I want the keys to behave like a stick. One small helper turns four keys into a direction: left and right add -1 and +1 to X, up and down add -1 and +1 to Y in screen space, so no negation is needed. A non-zero result is normalized. Without that, W plus D would give (1, -1) and move diagonally about 1.41 times faster than straight.

When opposite keys cancel, or nothing is held, the helper returns zero and skips Normalize. That matters because Update repairs a NaN DesiredDirection by copying player 0's position, and I do not want to trigger that path. For any player without keyboard control the helper returns zero immediately, so AI players and other humans are untouched.

In UpdateMovement, a non-zero WASD vector replaces the left-stick value before the multiplication by Speed, so pad and keyboard share one speed. For example, with W and D held and the pad idle, the stick gives (0, 0). The keys give (0.707, -0.707), and after scaling Direction is about (2.47, -2.47). Today the same frame leaves Direction at zero and the survivor stands still. Only when the movement keys give no direction does the stick value stay, so a player holding the pad loses nothing.

Aiming follows the same pattern after the existing right-stick code. A non-zero arrow-key vector overwrites DesiredLookingDirection and sets Firing, because the stick already couples full deflection with firing and there is no separate fire button to map. Releasing the arrows leaves the last aim in place, just as the dead zone does. Holding Up gives an aim of (0, -1) and Firing true. After the humans' instant Lerp with factor 1, the muzzle sits 35 units above Position plus the Right offset, the same as a fully pushed stick.

The comment in Update claims the human DesiredDirection is the raw right-stick vector. That stays true for the pad, but arrow-key aim is a unit vector, so I mend the comment to say that arrow-key aim is normalized too.

Pipe bombs and pausing are driven through CheckInput(Buttons) rather than through this class's own input code. WeaponManager throws a bomb for a non-AI player when CheckInput(Buttons.RightShoulder) is true, and UpdateInput pauses on CheckInput(Buttons.Back) or CheckInput(Buttons.Start). Adding key checks at each call site would mean touching other classes.

A cleaner route is a small button-to-key table used inside CheckInput(Buttons) and IsButtonDown:
- Start maps to Escape.
- Back maps to Backspace.
- RightShoulder maps to E.
- X maps to Space.

It returns no key for non-keyboard players or unlisted buttons. CheckInput(Buttons) first tests the pad edge exactly as today, and only if that fails tests the mapped key's edge through the existing CheckInput(Keys). IsButtonDown does the level test the same way.

So pad results never change. Any other caller passing another button gets exactly the old answer. AI players, whose KS is never refreshed, cannot get a keyboard hit. Mapping X to Space duplicates the Space check UpdateDown already performs for any human, which is harmless.

For the disconnect pause I keep the existing rule for every human except the keyboard player, reading connection from GPS, which was fetched from GamePad.GetState(Index) a few lines earlier in the same call. For the keyboard player, the pause fires only on the frame its pad goes from connected (LGPS) to disconnected (GPS).

LGPS starts as a default state with IsConnected false. A player who never plugged in a pad is therefore never paused by it. A pad that drops mid-game still pauses once, after which the player can carry on with the keys. The other edge case, a second human with no pad, keeps today's behaviour, since that player has no keyboard fallback.

Tests should pin down several behaviours:
- The keyboard flag is true only for a human PlayerIndex.One and false for AI players built with the two-argument constructor.
- For any player without it, CheckInput(Buttons.Start) and IsButtonDown(Buttons.RightShoulder) still depend only on the pad.
- A diagonal key vector has length 1, and opposite keys give zero rather than NaN.

The existing Kills and Deaths checks are unaffected, since collision and scoring are not touched.

@@ -39,6 +39,13 @@
         /// </summary>
         public static int SaucedIndex = 5;
         public PlayerIndex Index;
+        /// <summary>
+        /// True for the one human who may also be driven from the shared keyboard: WASD moves,
+        /// the arrow keys aim and fire, E stands for the right shoulder, Space for X, Escape for
+        /// Start and Backspace for Back. Set by Initilize for a human PlayerIndex.One only, since
+        /// every human reads the same keyboard.
+        /// </summary>
+        public bool KeyboardControl = false;
 
         public int WeaponCount = 0;
         public bool AI = false;
@@ -158,6 +165,9 @@
             this.Kills = 0;
             this.Deaths = 0;
             this.Index = Index;
+            // Only player one may also be steered from the keyboard, since every human reads the
+            // same shared keyboard state; AI is already set by the constructor at this point.
+            this.KeyboardControl = !AI && Index == PlayerIndex.One;
             this.inTurret = false;
             this.DownCount = 0;
             this.SpeakingCount = 0;
@@ -407,8 +417,8 @@
             RightRotation = Rotation - MathHelper.PiOver4;
             Right = Vector2.Normalize(new Vector2((float)Math.Cos(RightRotation), (float)Math.Sin(RightRotation)))*15;
             // For humans DesiredDirection is the raw right-stick vector, so the forward part of
-            // the muzzle offset shrinks when the stick is only partly pushed; AI directions are
-            // normalized.
+            // the muzzle offset shrinks when the stick is only partly pushed; arrow-key aim and
+            // AI directions are normalized.
             MuzzlePosition = Position + DesiredDirection * 35 + Right;
 
             UpdateAmmo();
@@ -481,7 +491,7 @@
             light.SetRange(LightScale + LightChangeScale);
         }
         /// <summary>
-        /// Reads GPS, so it relies on UpdateInput having already refreshed it this frame.
+        /// Reads GPS and KS, so it relies on UpdateInput having already refreshed them this frame.
         /// </summary>
         public void UpdateMovement()
         {
@@ -492,6 +502,13 @@
             // Stick Y is positive upward while screen Y grows downward, so it is negated here and
             // for the right stick below.
             Direction.Y = -GPS.ThumbSticks.Left.Y;
+            // While W, A, S or D gives a direction it replaces the left stick; the keys give a
+            // unit vector, so diagonals are no faster than straight lines.
+            Vector2 keyMove = ReadKeyboardVector(Keys.W, Keys.S, Keys.A, Keys.D);
+            if (keyMove != Vector2.Zero)
+            {
+                Direction = keyMove;
+            }
             Direction *= Speed;
             Firing = false;
 
@@ -510,6 +527,16 @@
                 // fire button.
                 if (Math.Abs(GPS.ThumbSticks.Right.Y) > .5f || Math.Abs(GPS.ThumbSticks.Right.X) > .5f)
                 {
+                    Firing = true;
+                }
+
+                // Arrow keys aim and fire together for the keyboard player, like the right stick
+                // pushed past 0.5, and win over the stick while held. Releasing them keeps the
+                // last aim, as the dead zone does.
+                Vector2 keyAim = ReadKeyboardVector(Keys.Up, Keys.Down, Keys.Left, Keys.Right);
+                if (keyAim != Vector2.Zero)
+                {
+                    DesiredLookingDirection = keyAim;
                     Firing = true;
                 }
 
@@ -950,14 +977,18 @@
 
             if (!AI)
             {
-                // A disconnected pad pauses both the main and survival games.
-                if (!GamePad.GetState(Index).IsConnected)
+                // A disconnected pad pauses both the main and survival games. The keyboard player
+                // may play with no pad at all, so for it only the frame a connected pad drops out
+                // pauses.
+                bool padLost = KeyboardControl ? (LGPS.IsConnected && !GPS.IsConnected) : !GPS.IsConnected;
+                if (padLost)
                 {
                     MainGame.Paused = true;
                     SurvivalGame.Paused = true;
                 }
             }
-            // Back or Start pause only on the frame the button goes down, not while held.
+            // Back or Start pause only on the frame the button goes down, not while held; the
+            // keyboard player can also use Escape or Backspace through the same edge test.
             if (CheckInput(Buttons.Back) ||CheckInput(Buttons.Start))
             {
                 
@@ -969,11 +1000,15 @@
 
         /// <summary>
         /// True only on the frame the button goes from up to down, comparing GPS with LGPS from the
-        /// previous UpdateInput.
+        /// previous UpdateInput; for the keyboard player the key standing in for the button counts
+        /// too, tested the same way against KS and LKS.
         /// </summary>
         public bool CheckInput(Buttons Button)
         {
-            return (GPS.IsButtonDown(Button) && LGPS.IsButtonUp(Button));
+            if (GPS.IsButtonDown(Button) && LGPS.IsButtonUp(Button))
+                return true;
+            Keys key;
+            return TryGetKeyForButton(Button, out key) && CheckInput(key);
         }
         /// <summary>
         /// Keyboard counterpart of the button edge test, comparing KS with LKS.
@@ -984,11 +1019,15 @@
         }
         /// <summary>
         /// Level test rather than edge test, used by UpdateDown so a teammate can hold X to revive;
-        /// it reads GPS, which UpdateInput refreshes only for humans.
+        /// it reads GPS, which UpdateInput refreshes only for humans, and for the keyboard player
+        /// also the key standing in for the button.
         /// </summary>
         public bool IsButtonDown(Buttons Button)
         {
-            return GPS.IsButtonDown(Button);
+            if (GPS.IsButtonDown(Button))
+                return true;
+            Keys key;
+            return TryGetKeyForButton(Button, out key) && KS.IsKeyDown(key);
         }
         /// <summary>
         /// Reads KS, which comes from the one shared keyboard and is refreshed only in UpdateInput.
@@ -996,6 +1035,55 @@
         public bool IsKeyDown(Keys Key)
         {
             return (KS.IsKeyDown(Key));
+        }
+        /// <summary>
+        /// Keys that stand in for pad buttons for the keyboard player: Escape for Start, Backspace
+        /// for Back, E for the right shoulder and Space for X. Other players and other buttons get
+        /// no key.
+        /// </summary>
+        bool TryGetKeyForButton(Buttons Button, out Keys Key)
+        {
+            Key = Keys.None;
+            if (!KeyboardControl)
+                return false;
+            switch (Button)
+            {
+                case Buttons.Start:
+                    Key = Keys.Escape;
+                    return true;
+                case Buttons.Back:
+                    Key = Keys.Back;
+                    return true;
+                case Buttons.RightShoulder:
+                    Key = Keys.E;
+                    return true;
+                case Buttons.X:
+                    Key = Keys.Space;
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Turns four held keys into a screen-space direction of length 1, or zero when none is
+        /// held, opposite keys cancel, or this player has no keyboard control.
+        /// </summary>
+        Vector2 ReadKeyboardVector(Keys UpKey, Keys DownKey, Keys LeftKey, Keys RightKey)
+        {
+            Vector2 result = Vector2.Zero;
+            if (!KeyboardControl)
+                return result;
+            if (KS.IsKeyDown(LeftKey))
+                result.X -= 1;
+            if (KS.IsKeyDown(RightKey))
+                result.X += 1;
+            if (KS.IsKeyDown(UpKey))
+                result.Y -= 1;
+            if (KS.IsKeyDown(DownKey))
+                result.Y += 1;
+            // Normalizing a zero vector would give NaN, so it is skipped.
+            if (result != Vector2.Zero)
+                result.Normalize();
+            return result;
         }
 
     }
